The user entry page only checks for a duplicate ID when a brand-new user is registered. If the user ID is left blank, the row is still sent to the database. If an existing user is renamed to an ID another user already has, or a stale UID falls through to an insert under a taken ID, the row is also still sent. At best the popup then shows a bare "query failed" line with no way to close it. Such entries should be refused before anything is written. Every refusal, including a failed query, should show the same error page with an OK button as the duplicate-user case.

Page_Load does three jobs in one long method. It looks up whether a user row matches, it decides between insert, update and delete, and it writes the result. The lookup runs once. It binds UID when UID is given and UserID otherwise, and it stores the outcome in bExists. Only one branch acts on a taken ID: a new registration (empty UID) whose UserID already exists gets the red "既に同じ名前にユーザーが登録されています｡" page and the response ends. Nothing else about the entry is checked before the write.

That leaves three holes, all in this page's own job of keeping mUsers consistent.

The first hole is the user ID itself. It is trimmed, but an empty value is never refused. AddParameter turns "" into DBNull, so the insert or update binds UserID as NULL. If the column forbids NULL, and as a key it very probably does, the statement fails. The user then sees only the plain text "クエリーの実行に失敗しました。". If the column allows NULL, the row is written with a NULL ID, and the select by UserID can never find it again.

The second hole is the rename. The update branch finds the row by UserProfID and sets UserID to the posted value, but nobody asks whether that new value already belongs to someone else.

The third hole is the stale UID. When a UID is given but no longer matches, bExists is false and the insert path runs under UserID. The existence check was done on UID, not on UserID, so the duplicate test that protects new registrations never looks at the ID that actually gets inserted.

Take two concrete cases. Posting UID "", UserID "" and UserName "a" today runs the select with a NULL bind, which matches nothing. It then runs the insert with a NULL UserID and most likely ends on the bare failure text. Posting UID "t13_a" (existing) with UserID "t13_b" (also existing) today runs an update that sets t13_a's row to t13_b. That either hits a constraint and shows the same bare text, or leaves two rows called t13_b. With the change, the first post gets an error page saying "ユーザーIDが入力されていません｡". The second gets one saying "変更後のユーザーIDは既に他のユーザーが使用しています｡". Neither writes anything.

I want the checks to sit after the existing early exits, so their order is preserved. A delete of a missing user still returns with an empty response before any new check runs. A new registration with a taken ID still shows the original message first.

Only then comes a block guarded by strAction != "DEL". At that point a DEL always means deleting a row that exists, and a delete needs neither a new ID nor a free one. Inside the block an empty strUserID is refused. Then, when a UID is given and strUserID differs from it, I ask whether strUserID already exists. This one condition covers both the rename and the stale-UID insert. In both, the row ends up carrying strUserID while the lookup was done on something else. When UID is empty, the earlier duplicate test already looked at strUserID, so there is nothing more to ask.

When strUserID equals strUserProfID there is also nothing to ask. Either the row is being kept under its own ID, or the insert under a stale UID reuses exactly the ID that was just found to be free. The comparison is ordinal and case-sensitive, and the select compares the same way by default. UID is not trimmed while UserID is, so a UID with stray spaces would look different and trigger one extra lookup. That lookup is harmless: it either finds nothing or correctly finds a clash.

The select now has to run twice with different values. Copying its six lines a second time would be the obvious move, but I would rather lift it into a small private method, UserExists. That method sets the command text, clears and binds the parameter, reads and closes the reader, and returns whether a row came back. The first lookup calls it with UID or UserID as before, so bExists keeps its meaning.

One thing has to hold because the command object is shared: after the second lookup the parameters still hold a UserID bind. That is fine, because the write section already calls Parameters.Clear() before adding its own parameters and sets CommandText afterwards.

The error markup is also lifted, into a method that takes only the message. It writes the same title, style, red bold text and OK button that closes the window, then calls Response.End. The duplicate-user page therefore stays byte for byte what it is today. The messages passed in are fixed literals, never posted text, so the markup needs no escaping. Because Response.End aborts the request, code after a call never runs. That is why each check can be a plain if with no else.

The failed-query case is part of the same complaint. Today it writes bare text into the popup, leaving the user nowhere to click. I route it through the same error page with the same text, "クエリーの実行に失敗しました。". Anything that looks for that text still finds it, now inside the page with the OK button. The lock release after the write still does not run on failure, as its comment says; I only reword that comment from "a message" to "an error page". Refused entries likewise end before the lock release, which matches how the existing duplicate page already behaves.

A few comments must follow the code. The summary on Page_Load gains a sentence saying that any non-delete entry without a UserID, or with one that belongs to another user, is refused before anything is written. The note on the update branch gains that the new UserID was checked to be free before that point. The comment above the insert stays true as written.

What callers rely on is untouched. Deleting with UID t13_a and UserID t13_a skips the new block entirely and behaves as before. Registering t13_b with an empty UID and a UserName of 別人 has a non-empty ID and no UID, so it passes straight to the insert as today.

Tests should pin the new refusals. A new user with a blank UserID should get the "ユーザーIDが入力されていません｡" page, and no row with a NULL ID should appear. Renaming one existing user to another existing user's ID should get the conflict page, and both rows should be left unchanged. A post with a stale UID and a UserID that is taken should get the conflict page rather than the query failure. Renaming to a free ID, and saving a user under its own unchanged ID, should still close the window through goBack.

@@ -17,7 +17,9 @@
 
 		/// <summary>
 		/// An empty UID means a new user keyed by UserID. A given UID means an existing user found
-		/// by that UID, and ACTION=DEL deletes that user.
+		/// by that UID, and ACTION=DEL deletes that user. Other than a delete, an entry without a
+		/// UserID or whose UserID belongs to another user is refused with an error page before
+		/// anything is written.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -42,19 +44,11 @@
 			else
 				strUserID = strUserID.Trim();
 
-			strCmd = "select UserID from mUsers "
-				+" where UserID=:UserID  ";
-
-			this.m_sqlCmd.CommandText = strCmd;
-			this.m_sqlCmd.Parameters.Clear();
 			// Existence is checked on UID when it is given, otherwise on UserID.
 			if ( strUserProfID == "" )
-				AddParameter( "UserID", strUserID );
-			else
-				AddParameter( "UserID", strUserProfID );
-			this.m_sqlDR = m_sqlCmd.ExecuteReader();
-			bExists = this.m_sqlDR.Read();
-			this.m_sqlDR.Close();
+				bExists = UserExists( strUserID );
+			else
+				bExists = UserExists( strUserProfID );
 
 			string strAction = Request["ACTION"];
 			// A delete for a user that does not exist writes nothing and leaves the lock
@@ -67,15 +61,22 @@
 				// A new user whose ID is already taken gets an error page, and the response ends
 				// there.
 				if ( bExists )
-				{
-					strCmd = "<title>登録エラー</title><style type='text/css'>INPUT { font-size:'100%'; }</style>"
-						+"<center><font size='+1' color='red'><b>既に同じ名前にユーザーが登録されています｡</b></font>"
-						+"<br><br>"
-						+"<input type='button' value='&nbsp;OK&nbsp;'"
-						+" onClick='javascript:window.close();'></center>";
-					Response.Write(strCmd);
-					Response.End();
-				}
+					WriteErrorPage( "既に同じ名前にユーザーが登録されています｡" );
+			}
+
+			// Every write except a delete needs a user ID, and the ID the row ends up with must
+			// not belong to another user. A new user was checked above; when a UID is given,
+			// UserID is checked whenever it differs from UID, which covers both a rename and the
+			// insert that follows when that UID no longer exists.
+			if ( strAction != "DEL" )
+			{
+				// ユーザーIDの入力チェック
+				if ( strUserID == "" )
+					WriteErrorPage( "ユーザーIDが入力されていません｡" );
+
+				// 変更後のユーザーIDの重複チェック
+				if ( strUserProfID != "" && strUserID != strUserProfID && UserExists( strUserID ) )
+					WriteErrorPage( "変更後のユーザーIDは既に他のユーザーが使用しています｡" );
 			}
 
 			string strUserName = Request["UserName"];
@@ -156,7 +157,7 @@
 			else
 			{
 				// The row is found by the old ID (UserProfID), and UserID may be changed to a new
-				// value.
+				// value that no other user has; that was checked before this point.
 				strCmd = "update mUsers set UserID=:UserID,"
 					+"UserName=:UserName,"
 					+"Password=:Password,"
@@ -183,14 +184,13 @@
 			this.m_sqlCmd.CommandText = strCmd;
 			try
 			{
-				// On failure a message is written and the response ends, so the lock release below
-				// does not run.
+				// On failure an error page is written and the response ends, so the lock release
+				// below does not run.
 				m_sqlCmd.ExecuteNonQuery();
 			}
 			catch( System.Exception )
 			{
-				Response.Write("クエリーの実行に失敗しました。");
-				Response.End();
+				WriteErrorPage( "クエリーの実行に失敗しました。" );
 			}
 
 			// 更新していたページはﾛｯｸを解除する
@@ -217,6 +217,34 @@
 				param.Value = DBNull.Value;
 			else
 				param.Value = p_strValue;
+		}
+
+		// ユーザーIDの存在チェック
+		private bool UserExists( string p_strUserID )
+		{
+			// An empty ID binds as DBNull and so never matches.
+			bool bExists;
+			this.m_sqlCmd.CommandText = "select UserID from mUsers "
+				+" where UserID=:UserID  ";
+			this.m_sqlCmd.Parameters.Clear();
+			AddParameter( "UserID", p_strUserID );
+			this.m_sqlDR = m_sqlCmd.ExecuteReader();
+			bExists = this.m_sqlDR.Read();
+			this.m_sqlDR.Close();
+			return bExists;
+		}
+
+		// エラー画面を表示して応答を終了する
+		private void WriteErrorPage( string p_strMessage )
+		{
+			// Response.End stops the request here, so nothing after a call runs.
+			string strHtml = "<title>登録エラー</title><style type='text/css'>INPUT { font-size:'100%'; }</style>"
+				+"<center><font size='+1' color='red'><b>" + p_strMessage + "</b></font>"
+				+"<br><br>"
+				+"<input type='button' value='&nbsp;OK&nbsp;'"
+				+" onClick='javascript:window.close();'></center>";
+			Response.Write(strHtml);
+			Response.End();
 		}
 
 		// ユーザーポストバック
